A row in the item-use picker shows a held count of zero in the same look as any other count, so players can easily miss that nothing is left. Let designers opt in, per row prefab, to a distinct colour for a zero count. Rows that do not opt in must look as they do today.

SetLabelHaveNum only assigns the string it receives to labelHaveNum.text. With "12" the label reads 12, with "0" it reads 0, and in both cases the colour is whatever the label already has. Nothing marks the row as empty except the digit itself, which is easy to overlook in a scrolling picker.

I want this to be a choice made on the prefab, so I add a serialized switch that is off by default and a serialized colour beside the existing label references. The natural place for the decision is SetLabelHaveNum, because it is where the number reaches the label, and every count that goes through it gets the same treatment, probably the coin count as well as item counts. The parameter is already text, so I compare it with "0" and leave the signature alone. Wrapping the number in a colour tag would also work, but it would change the label's text and depend on the label's encoding setting, so I prefer the widget's colour.

Picker rows are probably reused for different items as the list scrolls, so setting the colour only on zero would leave a later item tinted. I therefore remember the label's own colour the first time the option is used, before any tint, and choose between the two colours on every call. With the switch on, "0" gives the empty colour and a following "12" gives the remembered one; with it off, both strings only set the text, as now.

Two limits are worth knowing. If other code recolours this label at runtime, the remembered colour wins on the next refresh, and a row cloned from one that is already tinted would remember the tint as normal; both still have to be checked before a prefab turns this on. A test should pin down the sequence "12", "0", "12" with the switch on, checking that the original colour returns, and "0" with the switch off, checking that the colour is untouched.

@@ -22,6 +22,15 @@
 	private UILabel labelHaveNum = null;
 	[SerializeField]
 	private UILabel labelHavePice = null;
+	// When set, a held count of zero is drawn in emptyHaveNumColor.
+	[SerializeField]
+	private bool tintEmptyHaveNum = false;
+	[SerializeField]
+	private Color emptyHaveNumColor = Color.red;
+
+	// The label's own colour, kept so that a reused row can go back to it.
+	private Color m_have_num_color = Color.white;
+	private bool m_have_num_color_saved = false;
    
     private ui.common.ItemIcon10_01 m_item_icon = null; 
 	/// <summary>
@@ -84,6 +93,15 @@
 	private void SetLabelHaveNum(string num)
 	{
 		labelHaveNum.text = num;
+		if (tintEmptyHaveNum)
+		{
+			if (!m_have_num_color_saved)
+			{
+				m_have_num_color = labelHaveNum.color;
+				m_have_num_color_saved = true;
+			}
+			labelHaveNum.color = (num == "0") ? emptyHaveNumColor : m_have_num_color;
+		}
 	}
 
 	private void SetLabelHavePice(string text)
